The widget scene's toolbar only changes a label. The item list always shows the same twenty rows whatever tab is selected, so the toolbar drives nothing in the list. The strip is also set up once for exactly twenty items.

Each tab (One, Two, Three) should have its own list of a different length. The strip should be rebuilt to match whenever the tab changes. The window label should show which item was last picked on the current tab, and returning to a tab should bring the list back to the item picked there.

This lets the scene exercise resizing the list and the strip, not only scrolling them.

Today the toolbar's `Select` is read in only one place: the wrap's `m_delDraw`. There it updates `shown`, logs the change and draws "Selected: " plus the tab name. The `CUIScrollMenu` is configured once with `m_iRowCount = 20` and `Initialize()`. The `ScrollPoints` strip is set once with `points.Reset(10, 20, 0)`. Every row's button reads "Item " + iRow. So switching from One to Three changes the label text and nothing else. The list still offers Item 0 to Item 19, and the strip still maps twenty items onto its points. The scene claims to show a toolbar driving a selection, but the selection never reaches the two widgets that would show it most clearly.

What I want is for each tab to own a list. I give the tabs row counts of 20, 12 and 6 in an array next to `labels`. The first tab keeps exactly the twenty rows the scene has now. A second array, `picked`, holds the last tapped row for each tab, with -1 meaning nothing has been picked yet. The label in the wrap shows that pick for the current tab, for example "Selected: Two, picked: Item 4" or "picked: none". When a tab comes back, the list scrolls to its remembered row.

The main question is where to react to a tab change. The natural place looks like the wrap's draw delegate, since it already detects the change. But that delegate is declared before `menu` and `points`, and a C# lambda cannot reference a local declared later in the method. Moving the widget creation order around could also change how the GameObjects draw. Instead, I keep the detection in the wrap as it is, logging included, and add a second piece of state, `listed`: the tab whose rows the menu currently holds. `m_fnOnGUIEnd` already runs after each menu draw and already references `points`. There it compares `listed` with `toolBar.Select`. I read the toolbar directly rather than `shown`, so the list follows the toolbar even if the window is not drawing. On a difference it sets `m_iRowCount` from the table, calls `Initialize()` again, resets the strip, and calls `GotoRow` with the remembered row, or 0 if none.

Calling `Initialize()` a second time is the point I trust least. It is probably the method that derives the scroll extent from `m_iRowCount`, since the setup sets the count just before calling it. It still has to be checked that calling it at the end of the menu's own draw leaves no stale rows for the next frame.

The row buttons use `listed`, not `shown`, both for their caption (the tab name plus " item " plus the row) and for recording `picked`. This matters within a single frame. The wrap may already have moved `shown` to Three while the menu still draws Two's twelve rows. If the buttons used `shown`, row 10 of Two would be written into Three's slot, which holds only six rows. Keying everything in the menu on `listed` keeps each pick in the list it came from. The log line for a tap stays "[Widgets] item " + iRow.

The strip needs care for the short tab. From the original comment, "20 items over 10 points", `Reset(10, 20, 0)` probably takes the number of points, the number of items and the starting focus. A six-row list over ten points would give more points than items. So both the setup and the switch call `Reset(Mathf.Min(10, rows), rows, 0)`, which still gives exactly `Reset(10, 20, 0)` for the first tab. `Mathf` comes from UnityEngine, which the file already imports. The focus is reset to 0 and then corrected by the existing `points.SetFocusItem(menu.iRowIdx)`, which still runs every frame after the switch block.

Two examples. Under the present lines, selecting Three and tapping the fifth row logs "[Widgets] item 4", scrolls that row to the top, and leaves the label at "Selected: Three". Under the new lines, selecting Three first resizes the list to six rows labelled "Three item 0" to "Three item 5" and resets the strip to six points over six items. The same tap logs "[Widgets] item 4" and the label reads "Selected: Three, picked: Item 4". Going to One and back to Three scrolls straight to row 4. The frame is 200 high with 50-high rows, so four rows fit and the menu probably clamps that scroll near the bottom rather than putting row 4 at the top.

The method comment above `Widgets` describes the list as twenty items over ten points, scrolled by taps only. That becomes wrong, so it has to describe the per-tab lists, their lengths, the remembered pick and the label. A test, or a manual run through the host, should pin down four things. Selecting Two yields exactly twelve rows and a strip reset for twelve items. Switching tabs in the middle of a drag still does not record a pick, because the `!menu.bDragged` guard is kept. A tab never picked shows "none" and opens at row 0. The first tab's initial state must stay identical to today's.

@@ -6,14 +6,17 @@
 {
 	// `Widgets`: the button (70,140)-(230,180) logs its click; the toggles One, Two, Three at
 	// (50,400), (180,400), (310,400) (120x40) move the selection, which the label shows and the log
-	// prints; a tap on an item of the list (500,50)-(800,250) scrolls it to the top and the strip's
-	// pin follows (20 items over 10 points).
+	// prints and switches the list (500,50)-(800,250) to that tab's items (20, 12 and 6 rows); a tap
+	// on an item scrolls it to the top, the strip's pin follows (up to 10 points) and the label shows
+	// the item picked on the current tab; a tab comes back at the item last picked on it.
 	[Scene]
 	static void Widgets()
 	{
 		UIToolBar toolBar = Make("ToolBar").AddComponent<UIToolBar>();
 		toolBar.m_Rect = new Rect(50, 400, 390, 40);
 		string[] labels = { "One", "Two", "Three" };
+		int[] rowCounts = { 20, 12, 6 };
+		int[] picked = { -1, -1, -1 };
 		for (int i = 0; i < labels.Length; i++)
 		{
 			toolBar.Add(new Rect(i * 130, 0, 120, 40), labels[i], "toggle");
@@ -35,7 +38,8 @@
 				Debug.Log("[Widgets] toolbar selection: " + labels[shown]);
 			}
 			Rect rect = wrap.CalTargetRect();
-			GUI.Label(new Rect(rect.x, rect.y, rect.width, 30), "Selected: " + labels[toolBar.Select], GUI.skin.label);
+			string pick = picked[shown] < 0 ? "none" : "Item " + picked[shown];
+			GUI.Label(new Rect(rect.x, rect.y, rect.width, 30), "Selected: " + labels[toolBar.Select] + ", picked: " + pick, GUI.skin.label);
 		};
 
 		UITextureButton button = Make("Button", null, wrap.transform).AddComponent<UITextureButton>();
@@ -54,25 +58,35 @@
 			BlankTexture("PointTop", 16, 8), BlankTexture("PointLine", 16, 16),
 			BlankTexture("PointPin", 16, 16), BlankTexture("PointBottom", 16, 8)
 		};
-		points.Reset(10, 20, 0);
+		points.Reset(Mathf.Min(10, rowCounts[0]), rowCounts[0], 0);
 
 		CUIScrollMenu menu = Make("ItemList").AddComponent<CUIScrollMenu>();
 		menu.m_sName = "Items";
 		menu.m_rFrameRect = new Rect(500, 50, 300, 200);
 		menu.m_fGridWidth = 300;
 		menu.m_fGridHeight = 50;
-		menu.m_iRowCount = 20;
+		menu.m_iRowCount = rowCounts[0];
 		menu.Initialize();
+		int listed = 0;
 		menu.m_fnOnGUI = delegate(int iCol, int iRow)
 		{
-			if (GUI.Button(new Rect(0, 0, menu.m_fGridWidth, menu.m_fGridHeight), "Item " + iRow, GUI.skin.button) && !menu.bDragged)
+			if (GUI.Button(new Rect(0, 0, menu.m_fGridWidth, menu.m_fGridHeight), labels[listed] + " item " + iRow, GUI.skin.button) && !menu.bDragged)
 			{
 				Debug.Log("[Widgets] item " + iRow);
+				picked[listed] = iRow;
 				menu.GotoRow(iRow);
 			}
 		};
 		menu.m_fnOnGUIEnd = delegate()
 		{
+			if (listed != toolBar.Select)
+			{
+				listed = toolBar.Select;
+				menu.m_iRowCount = rowCounts[listed];
+				menu.Initialize();
+				points.Reset(Mathf.Min(10, rowCounts[listed]), rowCounts[listed], 0);
+				menu.GotoRow(picked[listed] < 0 ? 0 : picked[listed]);
+			}
 			points.SetFocusItem(menu.iRowIdx);
 		};
 	}
